The terminal diagnosis only ever answers true or false. A terminal that never replies, one that replies but cannot reach its host, one that is not ready and one that sends an event notification in place of a diagnosis all look the same to the calling code, which therefore cannot tell the operator what to check. We want callers to be able to learn which of these situations the diagnosis found. The existing yes/no check has to keep its signature and its answers, because the connection checks already depend on it. What gets sent to the terminal must not change.

The diagnosis code already knows more than it tells. It sends one request, looks at the reply and keeps its verdict in a single local, `success`, which starts as false and only becomes true on two paths. Everything else ends in the same false: an exception, a reply without a status, an `EventNotification`, an unreachable host, a terminal that does not report "OK". The information exists while the method runs and is lost at `return success`.

That matters because the remedies differ. If nothing comes back, someone should look at the terminal's power or network, or at the connection settings. If the terminal answers but its host is unreachable, the terminal is fine and its own uplink is the suspect. The only traces today are the error log lines for an event or an exception, and an unreachable host does not even get one of those, since that branch just computes a false value.

I keep `DiagnosticsAsync` as it is for callers. The start-up check puts its result into a bool, and the reconnect check uses it directly as a condition, with timeouts of 1000 and 2000. Changing its return type would break both. So the work moves to a sibling, `DiagnoseAsync`, which takes the same two arguments and returns a `DiagnosisOutcome`, and `DiagnosticsAsync` becomes a comparison of that outcome with `Ready`. There is then one request and one evaluation, and the two answers cannot drift apart.

I considered an out parameter or a property holding the last result. An out parameter is not allowed on an async method, and a property on an object that is shared between checks could be overwritten by a second diagnosis before the first caller reads it. Returning a value avoids both. An enum is enough, because the caller needs a category to branch on, and the event details still go to the log as they do now.

The values follow the branches that already exist. `NoReply` is the starting value. Once the awaited call returns, the outcome moves to `UnusableReply`, and only a recognised payload moves it further. This staging lets the catch block stay as simple as it is: an exception leaves the outcome at the point reached, so a failed request ends as `NoReply`, while a failure during evaluation ends as `UnusableReply`. I do not need to inspect the exception to tell them apart.

I do not split timeouts from other request failures. `ProcessTransactionAsync` wraps failures in an `EAException`, and separating a timeout here would mean reading its error code or matching message text a second time. For the operator, both mean that no answer could be read, and the exception message is still logged. If that distinction turns out to be needed, it can be added later as a further value.

The host branch needs the most care. At present it reads `IsReachableFlag` from the first `HostStatus` entry and then requires a `Result` of "Success" as well. Take a reply whose first host has the flag false and whose `Result` is "Success": the present lines give false with no reason, and the new lines give `HostUnreachable`, which `DiagnosticsAsync` still turns into false. With the flag true and `Result` "Success", the present lines give true; the new ones give `Ready`, so the bool is true again.

Both conditions can fail together, so one of them has to be reported first. I put the unreachable host ahead of `DiagnosisFailed`, because it is the more specific finding and probably the cause of the unsuccessful result. `DiagnosisFailed` then means precisely that the host is reachable but the result is something other than "Success". I still read both values before branching, in the same sequence as today, so a reply with a missing `Response` throws and is caught just as before rather than being classified from half of its data.

The branch for `POIStatus` is only used when no `HostStatus` came back, and it also combines two conditions. A `GlobalStatus` other than "OK" becomes `TerminalNotReady`; "OK" with `CommunicationOKFlag` false becomes `CommunicationDown`. For example, "OK" with the flag false gives plain false now and `CommunicationDown` afterwards. The flag is still consulted only when the status is "OK", which matches the short-circuit in the present expression.

Some odd replies deserve attention. An empty `HostStatus` array still throws on the index and is caught; it now ends as `UnusableReply`, which is accurate because the terminal did answer. A null payload, or a diagnosis reply with neither status block, gets the same value without throwing. An `EventNotification` gets `EventReceived` and keeps its existing log entry. None of these is `Ready`, so the yes/no answer stays false in each case.

Several comments speak of the result as false or of `success` staying false, and they have to follow the new wording. The summary at the top should mention both methods. The request itself, the temporary timeout and its restoration in the finally block have no reason to change, and the new method inherits them because it takes over the existing body. The one extra await in `DiagnosticsAsync` passes on any exception raised before the try block, as the present method does.

A test should pin down the mapping from reply to outcome and, for every case, that the bool equals the comparison with `Ready`. The valuable cases are the ones that used to collapse: a throwing request, an empty host array, an unreachable host with a "Success" result, a reachable host with another result, and both halves of the terminal status check. The service objects are created inside the request method, so such tests probably need a fake endpoint or a small seam, which I leave for separate work.

@@ -5,8 +5,9 @@
  * shared Client and its Config, and for local use builds the encryption credentials.
  * ProcessTransactionAsync and ProcessTransactionRawAsync pick the cloud or local service from the
  * stored connection type, run the blocking library call on a pool thread and turn failures into
- * EAException. DiagnosticsAsync builds its own diagnosis request, sends it through
- * ProcessTransactionAsync under a temporary timeout and reduces the reply to true or false.
+ * EAException. DiagnoseAsync builds its own diagnosis request, sends it through
+ * ProcessTransactionAsync under a temporary timeout and sorts the reply into a DiagnosisOutcome.
+ * DiagnosticsAsync reduces that outcome to true or false.
  */
 using System;
 using System.Net;
@@ -23,6 +24,29 @@
 
 namespace MelveDex.Engine.Plugin.AdyenCom.COM
 {
+    /// <summary>
+    /// What a diagnosis request found out about the terminal. Only Ready counts as success.
+    /// </summary>
+    enum DiagnosisOutcome
+    {
+        /// <summary>The request failed or timed out before a reply could be read.</summary>
+        NoReply,
+        /// <summary>The request completed, but gave no status that could be evaluated.</summary>
+        UnusableReply,
+        /// <summary>An EventNotification came back in place of the diagnosis reply.</summary>
+        EventReceived,
+        /// <summary>The terminal answered, but its first listed host is not reachable.</summary>
+        HostUnreachable,
+        /// <summary>The host is reachable, but the Result is not "Success".</summary>
+        DiagnosisFailed,
+        /// <summary>No host status came back, and GlobalStatus is not "OK".</summary>
+        TerminalNotReady,
+        /// <summary>GlobalStatus is "OK", but the terminal reports failing communication.</summary>
+        CommunicationDown,
+        /// <summary>Every status that was checked is good.</summary>
+        Ready
+    }
+
     class DAL
     {
         /// <summary>
@@ -192,9 +216,20 @@
         /// </summary>
         public async Task<bool> DiagnosticsAsync(string terminalId, int timeout)
         {
+            return await DiagnoseAsync(terminalId, timeout) == DiagnosisOutcome.Ready;
+        }
+
+        /// <summary>
+        /// Sends the same request as DiagnosticsAsync, but tells the caller what was found instead
+        /// of only whether it was good. Failures of the request are reported as an outcome too.
+        /// </summary>
+        public async Task<DiagnosisOutcome> DiagnoseAsync(string terminalId, int timeout)
+        {
             return await Task.Run(async () =>
             {
-                bool success = false;
+                // Moves on as the reply is received and evaluated. An exception leaves it at the
+                // stage that was reached.
+                var outcome = DiagnosisOutcome.NoReply;
 
                 // The header is built here rather than by RequestConstructor, so it does not
                 // change LastServiceId. ServiceID is the ten-digit day-to-hundredths timestamp,
@@ -228,6 +263,7 @@
                     // An EAException from ProcessTransactionAsync is caught below and logged, so
                     // it never reaches the caller.
                     var response = await ProcessTransactionAsync(request);
+                    outcome = DiagnosisOutcome.UnusableReply;
 
                     if (response.MessagePayload != null)
                     {
@@ -237,32 +273,56 @@
                             if (diagnosisResponse.HostStatus != null)
                             {
                                 // Only the first HostStatus entry is checked. An empty array
-                                // throws here, is caught below and ends as false.
+                                // throws here, is caught below and ends as UnusableReply.
                                 var hostAccessible = diagnosisResponse.HostStatus[0].IsReachableFlag;
-                                // Both conditions must hold. A Result of "Success" with an
-                                // unreachable host still gives false.
-                                success = diagnosisResponse.Response.Result.Equals("Success") && hostAccessible;
+                                var succeeded = diagnosisResponse.Response.Result.Equals("Success");
+                                // Both conditions must hold. When both fail, the unreachable host
+                                // is reported because it is the more specific finding.
+                                if (!hostAccessible)
+                                {
+                                    outcome = DiagnosisOutcome.HostUnreachable;
+                                }
+                                else if (!succeeded)
+                                {
+                                    outcome = DiagnosisOutcome.DiagnosisFailed;
+                                }
+                                else
+                                {
+                                    outcome = DiagnosisOutcome.Ready;
+                                }
                             }
                             else if (diagnosisResponse.POIStatus != null)
                             {
                                 // Used only when no HostStatus came back. The terminal itself must
                                 // report GlobalStatus "OK" and working communication.
-                                success = diagnosisResponse.POIStatus.GlobalStatus.Equals("OK") && diagnosisResponse.POIStatus.CommunicationOKFlag;
+                                if (!diagnosisResponse.POIStatus.GlobalStatus.Equals("OK"))
+                                {
+                                    outcome = DiagnosisOutcome.TerminalNotReady;
+                                }
+                                else if (!diagnosisResponse.POIStatus.CommunicationOKFlag)
+                                {
+                                    outcome = DiagnosisOutcome.CommunicationDown;
+                                }
+                                else
+                                {
+                                    outcome = DiagnosisOutcome.Ready;
+                                }
                             }
                         }
                         else if (response.MessagePayload is EventNotification)
                         {
                             var eventNotification = (EventNotification)response.MessagePayload;
-                            // An EventNotification in place of the diagnosis reply is logged, and
-                            // success stays false.
+                            // An EventNotification in place of the diagnosis reply is logged and
+                            // has its own outcome.
+                            outcome = DiagnosisOutcome.EventReceived;
                             Logger.Log(LoggingLevel.Error, string.Format("Diagnosis not successful, EventToNotify={0}; EventDetails={1}", eventNotification.EventToNotify, eventNotification.EventDetails));
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Failures are logged, not rethrown, so diagnostics report false instead of
-                    // raising an exception.
+                    // Failures are logged, not rethrown. The outcome is still NoReply when the
+                    // request failed, and UnusableReply when evaluating the reply did.
                     Logger.Log(LoggingLevel.Error, "Exception thrown when sending Diagnostics request, message=" + e.Message);
                 }
                 finally
@@ -271,7 +331,7 @@
                     client.Config.Timeout = paymentTimeout;
                 }
 
-                return success;
+                return outcome;
             });
 
         }
